When several observers want the same incoming message, nothing says which is offered it first, and the first to report it handled hides it from the rest. A popup cannot reliably take a message ahead of the screen beneath it. Registering or removing an observer while a message is being handled can also make delivery throw.

Let callers give an observer a priority when registering it: higher goes first, and equals go in registration order. Existing registrations keep working and count as priority zero. Observers may come and go during handling: a removed one gets nothing more, a new one starts with the next message.

Dispatch today walks m_mapObservers with a dictionary enumerator, skips any observer whose Enabled is false, and stops at the first ProcessMessage that returns true. That early stop makes the order matter: whoever is asked first can keep the message from everyone after. Yet the comment on the field itself says the order is unspecified, because a Dictionary promises nothing about enumeration. The rule that decides who gets a message therefore rests on something the class openly declines to define.

In practice this is easy to miss. A dictionary that has only ever been added to usually enumerates in insertion order, so small setups look deterministic. After a removal, the next addition typically takes over the freed slot. Register A, B and C, remove A, then add D, and the present loop will commonly offer a message to D, then B, then C. The newest observer jumps to the front only because an unrelated one left. Under the new rule the same steps give B, C, D.

The second weakness sits in the same loop. If ProcessMessage adds an observer and returns false, the next MoveNext finds the dictionary changed and throws InvalidOperationException. Removal does the same on the framework and Mono style runtimes that a Unity project normally runs on. An observer that returns true escapes, since the break comes before another MoveNext. So an observer that unregisters itself after seeing what it waited for works or fails depending on its return value, which is a poor thing to have to know.

Both problems come from using one structure for two jobs. The map is right for lookup by name and for refusing duplicates, but it is wrong as a dispatch sequence. I keep the map for the first job and add a list, m_lstObserverOrder, for the second. Each registration becomes a small ObserverEntry holding the observer, its priority, a sequence number and a Registered flag, and both structures refer to the same entries.

Registration order alone would make dispatch predictable, but it would not let a late arrival such as a popup go ahead of a screen that registered earlier. Callers would have to remove and re-add everything to get the order they want. An integer priority states the intent directly. I take it as an argument to AddObserver rather than as a new member on INetworkObserver, because every implementation of that interface would then have to change, and the same observer may deserve a different rank in different places.

The order is highest priority first, then lowest sequence number. The sequence number is needed because List.Sort is not stable, so equal priorities could otherwise be shuffled. CompareEntries uses CompareTo instead of subtracting, so extreme values such as int.MinValue cannot overflow and invert the result. No two entries share a sequence number, which makes the order total and leaves nothing to chance.

For changes during dispatch I choose to replace the list rather than modify it. RebuildObserverOrder builds a new list from the map's values, sorts it and assigns it to the field. Dispatch takes a local reference once at the start and walks that list by index, so nothing an observer does can disturb the walk. Copying the list for every message would also be safe, but it allocates on each incoming message, while registrations are probably far rarer than messages. If an observer causes another message to be dispatched from inside its handler, that inner walk simply takes whichever list is current.

A fixed list alone would still offer the message to an observer that was removed a moment earlier by someone ahead of it. That is unpleasant when the removed observer belongs to a screen that has just been torn down. RemoveObserver therefore clears Registered on the entry, and Dispatch checks the flag before it reads Enabled. An observer added during dispatch is absent from the list being walked, so its first message is the next one. If the same observer is removed and added again within one message, it gets a fresh entry and is not offered that message a second time.

Take three observers registered in the order login, chat and dialog, with dialog at priority 10 and the others at zero. Today there is no way to express that 10, and with no earlier removals the loop will usually ask login, chat, dialog. If login returns true, dialog never hears of the message. With the new rule the order is dialog, login, chat. If dialog returns true the walk ends there, and if it returns false login is asked next.

Now take login and chat, both at zero, where login removes itself inside ProcessMessage and returns false. Today the following MoveNext throws on those runtimes and chat never gets the message. With the new code the list in hand still holds both entries, login has already had its turn, chat is still registered, and chat is offered the message. If login removes chat instead, the flag on chat's entry is false and the walk passes over it.

Existing callers keep what they have. AddObserver with a single argument registers at priority zero and still returns the client for chaining. A null observer still raises ArgumentNullException, and a repeated name still raises ArgumentException from Dictionary.Add. I put that Add ahead of the sequence increment and the rebuild, so a refused registration leaves the dispatch order untouched. RemoveObserver still returns false for an unknown name and true when it removes something. HasObserver only asks for keys, so the changed value type does not affect it.

The program pumps messages by calling DoEvent on the shared instance when it is connected, and that call needs no change. I add no locking: the present dictionary has none either, and registration and dispatch probably both happen on Unity's main thread. If some code registers observers from a background thread, that still has to be checked, but it would already be unsafe today.

I deliberately leave exceptions from observers alone. If ProcessMessage throws, the exception still leaves the dispatch, because swallowing it would hide faults that surface now. Moving the walk into its own Dispatch method keeps the rules about removed and newly added observers beside the loop that enforces them. The comments that call the order unspecified have to change as well, since they would otherwise contradict the code.

Tests should pin the order for mixed and equal priorities, including the case where one observer is removed and another added before a message arrives. They should cover an observer that removes itself and returns false, one that removes a later observer, and one that adds a high-priority observer which must wait for the next message. A duplicate name should throw and leave the earlier order intact. Disabled observers should still be skipped, and a true result should still end the walk. Since messages come out of a native queue, such tests probably need to reach Dispatch through reflection or a stand-in for the library.

@@ -2,8 +2,8 @@
  * Wraps a native networking library behind one lazily created shared client. Outgoing protobuf
  * messages get a 5-byte header prepended and go to the native send call. Incoming messages stay in
  * the native queue until DoEvent is called repeatedly. Each drained message is mapped from its
- * header ID to a protobuf type, decoded, and offered to observers registered by name until one
- * reports it handled.
+ * header ID to a protobuf type, decoded, and offered to observers registered by name, highest
+ * priority first, until one reports it handled.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -45,14 +45,37 @@
     private static extern bool NetworkPopMessageData([MarshalAs(UnmanagedType.LPArray)]byte[] lpBuffer, int len);
 
     /// <summary>
+    /// One registration of an observer. Priority and Sequence fix its place in the dispatch order.
+    /// Registered turns false on removal, so a dispatch already under way can skip the entry.
+    /// </summary>
+    private class ObserverEntry
+    {
+        public INetworkObserver Observer;
+        public int Priority;
+        public long Sequence;
+        public bool Registered;
+    }
+
+    /// <summary>
     /// Observers are keyed by Name, so each name can be registered once. Dictionary enumeration
-    /// order is not defined, so the order in which observers are offered a message is unspecified.
-    /// </summary>
-    private Dictionary<string, INetworkObserver> m_mapObservers;
+    /// order is not defined, so dispatch walks m_lstObserverOrder instead of this map.
+    /// </summary>
+    private Dictionary<string, ObserverEntry> m_mapObservers;
+
+    /// <summary>
+    /// The entries of m_mapObservers in dispatch order. Every change installs a new list and the
+    /// old one is never modified, so a dispatch can safely finish the list it started with.
+    /// </summary>
+    private List<ObserverEntry> m_lstObserverOrder;
+
+    // Sequence number for the next registration. It only grows, so older entries compare lower.
+    private long m_nNextSequence;
 
     public NetworkClient()
     {
-        m_mapObservers = new Dictionary<string, INetworkObserver>();
+        m_mapObservers = new Dictionary<string, ObserverEntry>();
+        m_lstObserverOrder = new List<ObserverEntry>();
+        m_nNextSequence = 0;
     }
 
     private static NetworkClient _instance = null;
@@ -145,21 +168,8 @@
                 return;
             }
 
-            // Offers the message to each enabled observer in turn. The first one that returns true
-            // ends dispatch, so later observers never see that message.
-            var enumerator = m_mapObservers.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.Value.Enabled)
-                {
-                    // dispatch message
-                    if (enumerator.Current.Value.ProcessMessage(rmsg))
-                    {
-                        // message has been processed.
-                        break;
-                    }
-                }
-            }
+            // dispatch message
+            Dispatch(rmsg);
 
             ms.Close();
         }
@@ -181,6 +191,30 @@
         Debug.Log("Message Processed!");
     }
 
+    /// <summary>
+    /// Offers the message to each enabled observer in dispatch order. The first one that returns
+    /// true ends dispatch, so later observers never see that message. Observers may be added or
+    /// removed from within ProcessMessage: a removed one is skipped from then on, and an added one
+    /// is first offered the next message.
+    /// </summary>
+    private void Dispatch(object message)
+    {
+        // Changes made by observers replace the field, so this list stays as it is now.
+        List<ObserverEntry> order = m_lstObserverOrder;
+        for (int i = 0; i < order.Count; i++)
+        {
+            ObserverEntry entry = order[i];
+            if (!entry.Registered || !entry.Observer.Enabled)
+                continue;
+
+            if (entry.Observer.ProcessMessage(message))
+            {
+                // message has been processed.
+                break;
+            }
+        }
+    }
+
     public bool HasObserver(string observerName)
     {
         return m_mapObservers.ContainsKey(observerName);
@@ -194,20 +228,44 @@
         return HasObserver(observer.Name);
     }
 
+    /// <summary>
+    /// Registers the observer with priority 0.
+    /// </summary>
     public NetworkClient AddObserver(INetworkObserver observer)
+    {
+        return AddObserver(observer, 0);
+    }
+
+    /// <summary>
+    /// Observers with a higher priority are offered each message first. Observers with the same
+    /// priority are offered it in the order they were registered. Negative values are allowed.
+    /// </summary>
+    public NetworkClient AddObserver(INetworkObserver observer, int priority)
     {
         if (observer == null)
             throw new System.ArgumentNullException();
 
-        // Dictionary.Add throws ArgumentException when the same Name is already registered. The
-        // method returns this, so calls can be chained.
-        m_mapObservers.Add(observer.Name, observer);
+        ObserverEntry entry = new ObserverEntry() { Observer = observer, Priority = priority, Sequence = m_nNextSequence, Registered = true };
+
+        // Dictionary.Add throws ArgumentException when the same Name is already registered, and the
+        // dispatch order is then left alone. The method returns this, so calls can be chained.
+        m_mapObservers.Add(observer.Name, entry);
+        m_nNextSequence++;
+        RebuildObserverOrder();
         return this;
     }
 
     public bool RemoveObserver(string observerName)
     {
-        return m_mapObservers.Remove(observerName);
+        ObserverEntry entry;
+        if (!m_mapObservers.TryGetValue(observerName, out entry))
+            return false;
+
+        m_mapObservers.Remove(observerName);
+        // A dispatch under way may still hold this entry in its list.
+        entry.Registered = false;
+        RebuildObserverOrder();
+        return true;
     }
 
     public bool RemoveObserver(INetworkObserver observer)
@@ -217,4 +275,27 @@
 
         return RemoveObserver(observer.Name);
     }
+
+    /// <summary>
+    /// Installs a freshly sorted list. The previous list is left untouched for any dispatch that
+    /// is still walking it.
+    /// </summary>
+    private void RebuildObserverOrder()
+    {
+        List<ObserverEntry> order = new List<ObserverEntry>(m_mapObservers.Values);
+        order.Sort(CompareEntries);
+        m_lstObserverOrder = order;
+    }
+
+    /// <summary>
+    /// Higher priority sorts first, then the older registration. List.Sort is not stable, so the
+    /// sequence number is what keeps equal priorities in registration order.
+    /// </summary>
+    private static int CompareEntries(ObserverEntry a, ObserverEntry b)
+    {
+        if (a.Priority != b.Priority)
+            return b.Priority.CompareTo(a.Priority);
+
+        return a.Sequence.CompareTo(b.Sequence);
+    }
 }
